When a key press cancels the button countdown, nothing tells the rest of the program, so a screen cannot tell a stopped countdown from one that ran out. Let other code be notified when the user cancels, but not when the countdown finishes.

When CancelOnAnyPress is set and Input.anyKeyDown is true, the present code calls CancelTimer() and goes no further. No callback or flag there says that the user stopped the automatic click. A screen that wants to react, say by showing a hint that the action must now be confirmed by hand, has nothing to hook into. The remaining count alone is a poor signal, because a count that is no longer positive fits a countdown that ran out just as well as one that was stopped.

I want a plain C# event named Cancelled, declared beside the other public members and raised from the branch that handles the key press. Reusing the button's onClick would be wrong, since that is the very action the user is declining. A flag to poll would make every interested screen check it each frame for something that happens at a single moment. An event costs nothing to those who ignore it: the pin code component adds the timer and chains Init on it, and that call still compiles and gets what it gets today. A caller that wants the event has to keep the component instead of discarding it.

The delicate case is a key pressed in the very frame where the countdown ends. The call to TimerEnd() stands just before the key check, and the key branch is not an else of it, so both can run in one frame. I therefore read whether _curr is still above zero before calling CancelTimer(), and raise the event only in that case. With _curr at 2.7 and a key down, the present lines just cancel; the new ones cancel and then notify. With _curr at -0.01 and a key down, CancelTimer() still runs as before, but no notification follows.

Raising it after CancelTimer() means subscribers run once the cancellation is done. A test should pin down one notification for a press mid-count, none for a press in the final frame, none with CancelOnAnyPress off, and no failure without subscribers. It should also press a key again after cancelling: that should stay silent, which probably rests on Update leaving early once the count is at zero. Input.anyKeyDown also covers mouse buttons, so a mouse click that cancels notifies as well.

@@ -29,6 +29,12 @@
         /// Si true, le timer est annulé si une touche de clavier est touchée
         /// </summary>
         public bool CancelOnAnyPress = true;
+
+        /// <summary>
+        /// Déclenché quand une touche annule le timer avant la fin du décompte.
+        /// N'est pas déclenché si le timer est arrivé à son terme
+        /// </summary>
+        public event Action Cancelled;
 
         private float _startTime;
         private float _curr;
@@ -82,7 +88,16 @@
                 TimerEnd();
             if (CancelOnAnyPress && Input.anyKeyDown)
             {
+                // A key pressed in the very frame where the countdown ends cancels nothing: the
+                // click has already been sent, so subscribers are not notified.
+                bool wasRunning = _curr > 0;
                 CancelTimer();
+
+                // Raised last, so that subscribers see the timer already stopped.
+                if (wasRunning && Cancelled != null)
+                {
+                    Cancelled();
+                }
             }
         }
 
